A repository remark category filter holds one list of entities to show and one of entities to hide, and nothing keeps the two consistent. A key that was hidden and is later added to the show list still sits in the hide list, so it stays invisible. Code that builds a filter has to know these rules and juggle both lists itself. Let callers ask the filter to show or to hide a set of entities, with the latest request deciding, without duplicates and without a hide request ever widening the results. Document how the lists combine. Filling the lists directly must keep working.

The parameter class starts with two empty lists, ElementsToHide and ElementsToShow, and the constructor comment admits that the same key may land in both. Each is a plain settable List, so that is all the help a caller gets. The meaning of the pair lives elsewhere: the data provider keeps an item when ElementsToShow is empty or contains its key, and when ElementsToHide is empty or does not contain it. So hiding wins over showing, and an empty show list means no restriction at all. Neither rule is stated here, where people fill the lists.

Take a filter whose ElementsToHide is [A, B], on which someone now wants A displayed. Adding A to ElementsToShow gives show [A] and hide [A, B]. The show list rejects everything but A, and the hide list rejects A, so the result is empty. With the new ShowElements called on A, the key first leaves ElementsToHide, which becomes [B], and then joins ElementsToShow. The provider then keeps A, provided it exists in the repository.

The opposite direction looks symmetrical but is not. With ElementsToShow at [A] and nothing hidden, the tempting way to hide A is to take it out of the show list. That leaves the list empty, which lifts the restriction, and every other category suddenly appears although the caller only asked for less. HideElements therefore leaves ElementsToShow alone and only adds A to ElementsToHide. Both lists then hold A, hiding wins, and nothing is kept, which is the right answer for a filter limited to A that no longer wants A. Overlap between the lists is thus legitimate, and I reword the constructor comment to say so.

I considered enforcing consistency in the property setters instead. That would not work well: the properties hand out the lists themselves, so a caller can still call Add on them without passing through a setter, and an object initializer that assigns both lists would give a result depending on assignment order. Forbidding overlap would also bring back the widening problem. Two explicit methods leave both auto-properties untouched, so code that assigns or fills the lists today gets the same thing. I also prefer methods to an additional property, since a property could show up in any serialized form of these parameters.

Two details matter inside the methods. ShowElements copies the incoming keys before touching anything, because a natural call is to pass ElementsToHide itself to reveal everything that was hidden; without the copy, the source would be emptied before its keys were added. Both methods skip keys already in the target list. The provider compares these lists between a public and a cached query, so repeated requests should not grow them for no reason. Whether that comparison depends on order still has to be checked, but the methods append in the order given and never reorder what is there.

ShowElements follows the meaning of the show list: on a filter with an empty ElementsToShow, it narrows the results to the given keys. It is not a neutral way to cancel a hide request; a caller who wants only that can still remove the key from ElementsToHide. Passing no keys changes neither list. Key matching goes through List.Contains, the same call the provider's filter makes, so both agree on which keys are equal.

Tests should pin down that showing A from hide [A, B] leaves hide [B] and show [A], and that hiding A from show [A] leaves show at [A] rather than empty. They should also cover passing ElementsToHide itself to ShowElements, which must empty the hide list and move every key across, and calling either method twice with the same key, which must store it once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Représentation des paramètres de filtrage d'une catégorie de remarque d'un dépôt.
     /// </summary>
+    /// <remarks>
+    /// Une liste d'entités à afficher vide n'impose aucune restriction. Une entité présente dans les deux listes est cachée.
+    /// </remarks>
     public class RepositoryRemarksCategoryParams
     {
         /// <summary>
@@ -18,8 +21,8 @@
             // The hide and show lists start empty rather than null, so a filter built in code can
             // be filled without checks.
             this.ElementsToHide = new List<RepositoryConceptEntityKey>();
-            // Nothing here prevents the same key from appearing in both ElementsToShow and
-            // ElementsToHide.
+            // The same key may appear in both ElementsToShow and ElementsToHide: hiding then wins.
+            // ShowElements and HideElements update the lists with that rule in mind.
             this.ElementsToShow = new List<RepositoryConceptEntityKey>();
         }
 
@@ -49,7 +52,7 @@
         public RemarkSubConceptKind SubConceptKind { get; set; }
 
         /// <summary>
-        /// Obtient ou définit la liste des entités à cacher.
+        /// Obtient ou définit la liste des entités à cacher, même si elles figurent parmi les entités à afficher.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
@@ -59,5 +62,43 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
+
+        /// <summary>
+        /// Ajoute des entités à celles auxquelles l'affichage est limité et cesse de les cacher.
+        /// </summary>
+        /// <param name="keys">Les clés des entités à afficher.</param>
+        public void ShowElements(IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            // Copied first, since the keys may come from ElementsToHide itself.
+            List<RepositoryConceptEntityKey> shownKeys = new List<RepositoryConceptEntityKey>(keys);
+            this.ElementsToHide.RemoveAll(item => shownKeys.Contains(item));
+            AddMissingKeys(this.ElementsToShow, shownKeys);
+        }
+
+        /// <summary>
+        /// Cache des entités, même si elles figurent parmi les entités à afficher.
+        /// </summary>
+        /// <param name="keys">Les clés des entités à cacher.</param>
+        public void HideElements(IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            // The keys stay in ElementsToShow: emptying that list would lift its restriction.
+            AddMissingKeys(this.ElementsToHide, keys);
+        }
+
+        /// <summary>
+        /// Ajoute à une liste les clés qui n'y figurent pas encore.
+        /// </summary>
+        /// <param name="target">La liste à compléter.</param>
+        /// <param name="keys">Les clés à ajouter.</param>
+        private static void AddMissingKeys(List<RepositoryConceptEntityKey> target, IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            foreach (RepositoryConceptEntityKey key in keys)
+            {
+                if (!target.Contains(key))
+                {
+                    target.Add(key);
+                }
+            }
+        }
     }
 }
